An oval section can only be compared with its surroundings through an upright rectangle. GetRegularCurveLoop accepts a clearance but returns a rectangle whose corners the duct never reaches, and extents are offered only horizontally and vertically. Two rolled or staggered ovals can therefore look as if they clash when there is real space between them.

Callers should be able to get the section's extent along any direction in its plane, the distance from a point to the true oval outline, the free space between two parallel oval sections, and the oval outline itself grown by a clearance. Existing sizes and loops must stay unchanged.

The class knows everything needed to describe a flat oval exactly: a diameter, a straight length and a placement. What it offers for clearance work is much coarser. The regular loop takes the horizontal and vertical extents, adds expand twice to each, and asks CreateRectLoop for a rectangle at roll 0. That is a safe envelope, but it is not the duct.

The error is easy to put in numbers. An 800 by 400 section rolled by 45 degrees has a regular width of 400 + 400 × 0.7071, about 682.8, and the same regular height. Its rectangle has corners about 482.8 from the centre. On the diagonal along the long axis the oval reaches 400, and on the other diagonal it reaches only 200. Anything placed in that second corner looks like a clash although more than 280 of space is free.

It happens without any roll too. Take two 800 by 400 sections at roll 0, the second moved 700 sideways and 350 up. Their rectangles overlap by 100 horizontally and 50 vertically. The nearest ends of the two straight lengths are 300 and 350 apart along the axes, about 461 in a straight line, and taking off the two radii of 200 leaves about 61 of real space. Nothing here can report that figure today; with the new measurement it is the answer the caller gets.

The useful fact is that a flat oval is exactly the set of points within one radius of a straight segment, the segment being the flat length centred on Center. Once I have that segment, the distance from a point to the outline is the distance to the segment minus the radius, and the gap between two ovals is the distance between their segments minus both radii. This is exact, so I prefer it to intersecting curve loops or sampling the outline, either of which would bring in tolerances and more Revit geometry calls.

The segment direction comes from TopDirection and NormalDirection. Their cross product is the width axis, and crossing the normal with that gives the height axis. For a longitudinal section the flat runs along the height axis, otherwise along the width axis. I do not need to settle which way the width axis points, because the oval is symmetric about its centre and both ends of the segment are always used. Building the axes from cross products also drops any part of TopDirection that leans out of the plane.

The extent along an arbitrary direction is a rule the class already has, only written out several times. GetRegularWidth and GetRegularHeight each choose a sine or cosine according to IsLongitudinal, and GetSectionSizeOn repeats the same choice for i1 and j1 in two branches of four assignments. Adding a public directional extent beside those would mean yet another copy, so I put the rule into two small private methods, one for the extent along a direction at a given angle from TopDirection and one for the extent across it, and let the existing callers use them.

I have to get the pairing right. In the present code el1 for a wide section is the diameter plus the flat length times |cos i1|, where i1 is measured from TopDirection to v0. At an angle of zero that gives the full width, so el1 is the extent across v0 and t1 is the extent along it. Regular width and regular height pair up with the roll angle in the same way. The new public method wants the extent along the direction it is given, so it takes the t1 form: for 800 by 400, a direction 30 degrees from TopDirection gives 400 + 400 × 0.5 = 600.

The arithmetic in the shared methods stays the diameter plus the flat length times the absolute sine or cosine, so the regular sizes and the four intermediate values in GetSectionSizeOn come out as they do now. The tests already expect a 400 by 800 section with its normal along X and top along Z to have a regular width of 400 and a regular height of 800, which exercises the longitudinal branch of both.

For a point, I take its offset from Center, remove the component along the normal, and clamp the remaining position along the flat to half the flat length. The result is signed: negative inside, zero on the outline, positive outside. With the 800 by 400 section at roll 0, a point 350 to the side and 150 up lies within the bounding rectangle, yet it is 150 past the end of the flat in one direction and 150 away in the other. That is about 212.1 from the segment, so about 12.1 outside the oval.

For two sections the nearest points of two segments in a plane involve at least one end unless the segments cross. Checking four ends is therefore enough once crossing is handled separately, and the crossing check does matter. Two 2000 by 200 sections on the same centre, one turned a quarter, have flat ends 900 from the other's flat, and subtracting the radii would claim 700 of space between ducts that run straight through each other. I detect a strict crossing by the signs of the other segment's ends on either side of this flat; merely touching or collinear segments are already covered by the end distances.

The gap is reported as zero for touching or overlapping ovals instead of a negative number. A negative value would invite reading it as a penetration depth, which the distance between segments does not give when they cross. The measurement only makes sense for parallel sections, so other pairs are refused with an ArgumentException, in keeping with how GetSectionSizeOn treats bad vectors. Sections that lie at different positions along the normal are compared as seen along it, and the documentation has to say so.

The grown outline is simple because offsetting a flat oval adds twice the clearance to both sizes and leaves the flat length alone. Growing 800 by 400 by 50 gives 900 by 500, still with a flat of 400. I use the same CreateOvalLoop call and roll angle as GetCurveLoop. A negative clearance can be useful for shrinking, but only while the diameter stays positive, so I check that with IsPositive and name expand in the exception.

A few degenerate inputs follow from the formulas. Equal sizes make the flat length zero, so the segment is a point and the distances are those of a circle. Sizes that are still NaN carry through to NaN distances and gaps. A direction along the normal has no angle in the section plane, so it is rejected, while an oblique one is measured by its projection.

Tests should pin the 600 extent at 30 degrees, the 12.1 point distance and a negative distance at the centre, the staggered gap of about 61, the zero gap for the crossed long sections, and a point distance for a longitudinal section so that the axis choice is covered. The gap should come out the same from either section. DetectOneOpening already has a case for OvalSection and is a likely place to use the real clearance later, but that would change detection results, so I leave it for a separate decision.

@@ -6,6 +6,9 @@
  * roll angle to produce axis-aligned extents and outlines. GetSectionSizeOn combines the same
  * diameter and straight length with the angles of two cutting directions to size the cut made by
  * their plane.
+ * For clearance work the section is treated as all points within one radius of a straight segment,
+ * the flat, which is centred on Center. GetSpanAlong, GetDistanceTo, GetGapTo and
+ * GetExpandedCurveLoop therefore follow the true oval outline and not its bounding rectangle.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +21,7 @@
     /// 定义平面中的扁圆风管截面
     /// 试图用Length和Width描述扁圆風管的參數, 只存储在XY平面中的参数. 其他属性则由此而来.
     /// 默认的截面坐标系为全局坐标系.
+    /// 定向跨距, 点到外形的距离和截面间的净距均按真实的扁圆外形计算, 而非其外接矩形.
     /// </summary>
     public class OvalSection : SectionBase
     {
@@ -117,28 +121,77 @@
         }
 
         /// <summary>
+        /// 获取此截面直边方向(长轴方向)的单位向量.
+        /// </summary>
+        private XYZ GetFlatDirection()
+        {
+            // The sign of the axis is arbitrary; the section is symmetric about its center.
+            var widthAxis = TopDirection.CrossProduct(NormalDirection).Normalize();
+            return IsLongitudinal() ? NormalDirection.CrossProduct(widthAxis).Normalize() : widthAxis;
+        }
+
+        /// <summary>
+        /// 获取从截面中心到直边一端(半圆圆心)的向量, 另一端为其反向量.
+        /// </summary>
+        private XYZ GetFlatOffset()
+        {
+            return GetFlatDirection()*(GetFlatLen()/2.0);
+        }
+
+        /// <summary>
         /// 获取此截面的以水平为基准的最大水平跨度
         /// </summary>
         public override double GetRegularWidth()
         {
-            var rollAngle = GetRollAngle();
+            // For 800 by 400 at roll 0 this gives 400 + 400 = 800.
+            return GetSpanAcrossAngle(GetRollAngle());
+        }
+
+        /// <summary>
+        /// 获取此截面的以水平为基准的最大垂直跨度
+        /// </summary>
+        public override double GetRegularHeight()
+        {
+            // For 800 by 400, roll 0 gives 400 + 400 × 0 = 400, and a quarter turn gives
+            // 400 + 400 = 800.
+            return GetSpanAtAngle(GetRollAngle());
+        }
+
+        /// <summary>
+        /// 获取此截面沿指定方向的最大跨度. 不在截面平面内的方向按其在截面平面上的投影计算.
+        /// </summary>
+        /// <param name="direction">量取跨度的方向, 不能与截面法向平行</param>
+        public double GetSpanAlong(XYZ direction)
+        {
+            if (direction == null) {
+                throw new ArgumentNullException("direction");
+            }
+
+            if (direction.IsParallelTo(NormalDirection, Constants.AngleTolerance)) {
+                throw new ArgumentException("方向不能与截面法向平行。");
+            }
+
+            return GetSpanAtAngle(TopDirection.AngleOnPlaneTo(direction, NormalDirection));
+        }
+
+        /// <summary>
+        /// Extent along the in-plane direction that lies at the given angle from TopDirection.
+        /// </summary>
+        private double GetSpanAtAngle(double angle)
+        {
             // The round ends add the diameter in every direction, and the flat part adds its
-            // length times |cos roll|, or |sin roll| when the section is longitudinal. For 800 by
-            // 400 at roll 0 this gives 400 + 400 = 800.
-            var factor = IsLongitudinal() ? Math.Abs(Math.Sin(rollAngle)) : Math.Abs(Math.Cos(rollAngle));
+            // length times |sin angle|, or |cos angle| when the section is longitudinal.
+            var factor = IsLongitudinal() ? Math.Abs(Math.Cos(angle)) : Math.Abs(Math.Sin(angle));
             return Diameter + GetFlatLen()*factor;
         }
 
         /// <summary>
-        /// 获取此截面的以水平为基准的最大垂直跨度
-        /// </summary>
-        public override double GetRegularHeight()
-        {
-            // Mirrors GetRegularWidth with sine and cosine swapped. For 800 by 400, roll 0 gives
-            // 400 + 400 × 0 = 400, and a quarter turn gives 400 + 400 = 800.
-            var rollAngle = GetRollAngle();
-            var factor = IsLongitudinal() ? Math.Abs(Math.Cos(rollAngle)) : Math.Abs(Math.Sin(rollAngle));
-            return Diameter + GetFlatLen() * factor;
+        /// Extent perpendicular to the direction that GetSpanAtAngle measures along.
+        /// </summary>
+        private double GetSpanAcrossAngle(double angle)
+        {
+            var factor = IsLongitudinal() ? Math.Abs(Math.Sin(angle)) : Math.Abs(Math.Cos(angle));
+            return Diameter + GetFlatLen()*factor;
         }
 
         /// <summary>
@@ -152,6 +205,47 @@
             return
                 Math.PI*Diameter*Diameter/4.0 +
                 Diameter*GetFlatLen();
+        }
+
+        /// <summary>
+        /// 获取点到此截面外形的距离, 点先沿法向投影到截面平面上.
+        /// 点在外形之内时为负, 在外形上时为零, 在外形之外时为正.
+        /// </summary>
+        public double GetDistanceTo(XYZ point)
+        {
+            if (point == null) {
+                throw new ArgumentNullException("point");
+            }
+
+            return GetDistanceToFlat(point) - GetRadius();
+        }
+
+        /// <summary>
+        /// 获取沿法向看去, 此截面与另一平行扁圆截面外形之间的净距. 两者相接或重叠时为零.
+        /// </summary>
+        /// <param name="other">与此截面平行的另一截面</param>
+        public double GetGapTo(OvalSection other)
+        {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!NormalDirection.IsParallelTo(other.NormalDirection, Constants.AngleTolerance)) {
+                throw new ArgumentException("两截面必须相互平行。");
+            }
+
+            if (IsFlatCrossing(other)) {
+                return 0.0;
+            }
+
+            // Two segments that do not cross are nearest to each other at an end of one of them.
+            var own = GetFlatOffset();
+            var theirs = other.GetFlatOffset();
+            var toOwn = Math.Min(
+                GetDistanceToFlat(other.Center + theirs), GetDistanceToFlat(other.Center - theirs));
+            var toTheirs = Math.Min(
+                other.GetDistanceToFlat(Center + own), other.GetDistanceToFlat(Center - own));
+            return Math.Max(0.0, Math.Min(toOwn, toTheirs) - GetRadius() - other.GetRadius());
         }
 
         /// <summary>
@@ -189,28 +283,12 @@
             var ups = TopDirection;
             var i1 = ups.AngleOnPlaneTo(v0, NormalDirection);
             var j1 = ups.AngleOnPlaneTo(v1, NormalDirection);
-            var da = GetFlatLen();
-
-            var el1 = 0.0;
-            var t1 = 0.0;
-            var el2 = 0.0;
-            var t2 = 0.0;
-            // el1 and t1 apply the GetRegularWidth and GetRegularHeight rules with i1 in place of
-            // the roll angle; el2 and t2 do the same with j1.
-            if (IsLongitudinal())
-            {
-                el1 = Diameter + da*Math.Abs(Math.Sin(i1));
-                t1 = Diameter + da*Math.Abs(Math.Cos(i1));
-                el2 = Diameter + da*Math.Abs(Math.Sin(j1));
-                t2 = Diameter + da*Math.Abs(Math.Cos(j1));
-            }
-            else
-            {
-                el1 = Diameter + da*Math.Abs(Math.Cos(i1));
-                t1 = Diameter + da*Math.Abs(Math.Sin(i1));
-                el2 = Diameter + da*Math.Abs(Math.Cos(j1));
-                t2 = Diameter + da*Math.Abs(Math.Sin(j1));
-            }
+
+            // el1 and t1 are the extents across v0 and along it; el2 and t2 are the same for v1.
+            var el1 = GetSpanAcrossAngle(i1);
+            var t1 = GetSpanAtAngle(i1);
+            var el2 = GetSpanAcrossAngle(j1);
+            var t2 = GetSpanAtAngle(j1);
             // 第二步, 把截面在垂直于截向量的平面上的截面錐度换算到截面本身上
             var i0 = NormalDirection.AngleOnPlaneTo(vector1, v0.Normalize());
             var j0 = NormalDirection.AngleOnPlaneTo(v0, vector1.Normalize());
@@ -249,6 +327,21 @@
         }
 
         /// <summary>
+        /// Gives the oval outline at its own roll angle, moved outwards by expand all around, or
+        /// inwards when expand is negative. 800 by 400 with expand 50 gives an oval of 900 by 500.
+        /// </summary>
+        public CurveLoop GetExpandedCurveLoop(double expand)
+        {
+            // Both sizes grow alike, so the flat keeps its length and only the radius changes.
+            if (!(Diameter + expand*2).IsPositive()) {
+                throw new ArgumentOutOfRangeException("expand");
+            }
+
+            return CreationUtils.CreateOvalLoop(
+                Center, Width + expand*2, Height + expand*2, NormalDirection, GetRollAngle());
+        }
+
+        /// <summary>
         /// Gives an axis-aligned rectangle of the regular extents at roll 0, grown by expand on
         /// every side. 800 by 400 at roll 0 with expand 50 gives 900 by 500.
         /// </summary>
@@ -260,6 +353,44 @@
         }
 
         /// <summary>
+        /// Distance from a point, projected onto the section plane, to the flat segment.
+        /// </summary>
+        private double GetDistanceToFlat(XYZ point)
+        {
+            var normal = NormalDirection.Normalize();
+            var along = GetFlatDirection();
+            var half = GetFlatLen()/2.0;
+            var offset = point - Center;
+            offset = offset - normal*offset.DotProduct(normal);
+            var nearest = Math.Max(-half, Math.Min(half, offset.DotProduct(along)));
+            return (offset - along*nearest).GetLength();
+        }
+
+        /// <summary>
+        /// Whether the flat of a parallel section runs across this one, seen along the normal.
+        /// Flats that only touch or are collinear do not count; their end distances cover them.
+        /// </summary>
+        private bool IsFlatCrossing(OvalSection other)
+        {
+            var along = GetFlatDirection();
+            var across = NormalDirection.CrossProduct(along);
+            var theirs = other.GetFlatOffset();
+            var start = other.Center + theirs - Center;
+            var end = other.Center - theirs - Center;
+            var startSide = start.DotProduct(across);
+            var endSide = end.DotProduct(across);
+            if (startSide*endSide >= 0.0) {
+                return false;
+            }
+
+            // Position along this flat's line at which the other flat passes through it.
+            var startPos = start.DotProduct(along);
+            var endPos = end.DotProduct(along);
+            var crossing = startPos + (endPos - startPos)*startSide/(startSide - endSide);
+            return Math.Abs(crossing) <= GetFlatLen()/2.0;
+        }
+
+        /// <summary>
         /// 克隆一个具有同样属性的截面。
         /// </summary>
         public override object Clone()
